In the batch quantity popup, holding the add or subtract button moves the count by one per repeat, so large stacks take very long to cross. A hold also wraps at the end of the range, so someone holding add to reach the maximum can find the count back at the minimum, which is risky when selling or deleting. Holding should speed up on large ranges, moving to round numbers, and should stop at the minimum or maximum. Letting go after a hold should not change the count again. A single tap must still move by one and wrap.

The add and subtract buttons each have two routes into the same method. In `Awake`, the button's `onClick` gets `AddBtnOnClick`, and the `onPress` of the added `RepeatPressEventTrigger` gets `AddBtnOnClick` as well. Subtract is wired the same way with `SubBtnOnClick`. A tap and a held repeat therefore cannot be told apart once they reach the popup.

Both methods do one thing: `UseNum++` or `UseNum--`. That goes through the setter, whose comment states the rule: with range 1..5, adding past 5 gives 1 and subtracting below 1 gives 5. For a tap this is a handy shortcut, because one tap from the minimum reaches the maximum. For a hold it is a trap, because the player is not counting repeats and the count runs straight through the end they were aiming for.

Take range 1..5 with the label at 4 and add held for three repeats. Under the present lines the count goes 5, 1, 2. The player wanted the maximum and is left with 2. The popup serves selling and deleting as well as using, so a count that silently jumps to the other end is worse than a cosmetic annoyance.

The second weakness is speed. Every repeat is worth exactly one, whatever the size of the stack. With range 1..999 and the label at 999, holding subtract needs 899 repeats to reach 100. Whatever the repeat interval is, that is far too many for a button that exists to save tapping.

I want taps to stay as they are and holds to get their own path. So `AddBtnOnClick` and `SubBtnOnClick` keep their names, visibility and single wrapping step, and the trigger's `onPress` goes to separate held handlers that end in `StepHeld`. Changing the setter to clamp would be shorter, but it would take the wrap away from taps too, and that is behaviour people may lean on.

For the growth I count repeats within a hold. The first ten repeats step by 1, the next ten by 10, the next ten by 100, and so on. Counting repeats rather than elapsed time keeps the rule independent of the trigger's interval, which I do not want to guess at. It also makes the sequence exact, which helps when checking it by hand.

Growth needs a limit that depends on the range, or a small stack would leap from one end to the other. `GetHeldStep` only moves to a larger step if the range holds at least five of it. With 1..50 the difference is 49, so the step stays 1 for the whole hold. With 1..51 the difference is 50 and tens become available. Written with divisions, the check also avoids multiplying up towards the integer limit.

Large steps should land on round numbers, since 100 is easier to aim for than 99 or 109. Going up I take the next multiple of the step above the current count, and going down the nearest multiple strictly below it. By tens, 23 goes to 30 or 20, and 30 goes to 40 or 20. With a step of 1 both formulas reduce to plus or minus one, so no separate branch is needed.

The result is then clamped with `Mathf.Clamp` before it is given to `UseNum`, so the setter never sees an out-of-range value from a hold and its wrap does not fire. In the 1..5 case above, the count now goes 5, 5, 5. In the 999 case, ten repeats reach 989, the eleventh gives 980, the twentieth 890, the twenty-first 800 and the twenty-eighth 100. The twenty-ninth computes 0 and is clamped to 1.

Stopping at the end exposes one more problem. NGUI normally sends a click when the pointer is released over the same button, so after a hold `onClick` probably fires too. If that click still took a wrapping step, a player who held add to the maximum would see the minimum on letting go. The click that closes a hold therefore has to be ignored, which is what `EndHold` decides: it returns true when the latest press on that button has already repeated.

The marker is cleared at each press, not at release, because the release comes before the click. Clearing on press also covers a finger that slides off the button, where no click arrives: the next tap begins with zero repeats and counts normally. For the same reason the press handler is registered ahead of the trigger's `OnPointerDown`. One thing still has to be checked: I assume the trigger waits before its first repeat. If it fires at once on pointer down, a tap would be treated as a short hold and would stop at the ends instead of wrapping.

Two fingers can press both buttons at once. I keep the direction next to the repeat counter, and a repeat from the other direction starts the hold over. Alternating repeats then stay at single steps instead of inheriting each other's speed. `Init` also clears this state, so a popup opened for another item does not start with leftover acceleration.

A range with no room to move needs care, because a clamp with the maximum below the minimum gives odd answers. `StepHeld` returns early when `m_MaxNum` is not above `m_MinNum`, though it still counts the repeat so that the closing click is ignored as well. The current count is still read through `UseNum`, so a number typed on the keypad, which probably writes to the same label, is where the hold continues from. Since both buttons now need three handlers each, I put the shared wiring into `WireStepButton` rather than grow two parallel blocks in `Awake`.

A test should pin the exact sequences: 4 held upwards in 1..5 stays at 5, and 999 held downwards gives 989, 980, 890, 800 and 100 at repeats 10, 11, 20, 21 and 28. It should check that 1..50 never leaves steps of one, that the click after a repeated hold leaves the count alone, and that the next tap works again. It should also confirm that tapping add at the maximum still gives the minimum. Callers open the popup through the same call for use, delete, decompose, split and sell, and nothing about that call changes for them.

@@ -3,9 +3,9 @@
  * decompose, split or sell. OpenPopBatchUsedUI asks UIManager to show the UI. OnPopBatchUsedOpen
  * then re-fires the item, callback and type as OnPopBatchUsed, which reaches Init through the
  * registration made in Awake. Init sets the range, the default count, the texts and the stored
- * callback. The count changes through add and subtract buttons that wrap at the range ends and can
- * also repeat while held. The confirm button reads the count back from the label, passes it to the
- * callback and closes UI 80.
+ * callback. The count changes through add and subtract buttons. A tap moves it by one and wraps at
+ * the range ends. Holding a button repeats with growing steps and stops at the range end. The
+ * confirm button reads the count back from the label, passes it to the callback and closes UI 80.
  */
 using Games.GlobeDefine;
 using Games.Item;
@@ -50,6 +50,23 @@
 
     private OnPopBatchBtnClick m_DelegateClick = null;
 
+    /// <summary>
+    /// A held button steps by 1 at first. After each run of HELD_REPEATS_PER_STEP repeats the step
+    /// grows by HELD_STEP_FACTOR, as long as the range holds at least HELD_MIN_STEPS of it.
+    /// </summary>
+    private const int HELD_REPEATS_PER_STEP = 10;
+    private const int HELD_STEP_FACTOR = 10;
+    private const int HELD_MIN_STEPS = 5;
+
+    /// <summary>
+    /// Direction of the latest press on a step button: 1 for add, -1 for subtract, 0 for none.
+    /// </summary>
+    private int m_HoldDirection = 0;
+    /// <summary>
+    /// Repeats received since that press. Above zero, the click that ends the hold is ignored.
+    /// </summary>
+    private int m_HoldRepeats = 0;
+
     public int UseNum
     {
         get 
@@ -63,7 +80,8 @@
         set
         {
             // Out-of-range values wrap instead of clamping. With range 1..5, adding past 5 gives
-            // 1, and subtracting below 1 gives 5.
+            // 1, and subtracting below 1 gives 5. Held buttons do not wrap, because StepHeld
+            // clamps the value before it gets here.
             m_UseNum = value;
             if (m_UseNum > m_MaxNum)
             {
@@ -105,31 +123,30 @@
 
         EventDelegate.Add(attr.m_lstUIButton[0].onClick, UseItemBtnOnClick);        //btn use item
 
-        GameObject addBtn = attr.m_lstUIButton[1].gameObject;                       //btn add
-        EventDelegate.Add(attr.m_lstUIButton[1].onClick, AddBtnOnClick);
-        // A RepeatPressEventTrigger is added next to the normal click. It also calls AddBtnOnClick
-        // from its onPress, and it receives NGUI press and release through the added
-        // UIEventTrigger's pointer-down and pointer-up forwarding. The subtract button below is
-        // wired the same way.
-        var AddRepeatPressComp = addBtn.AddComponent<RepeatPressEventTrigger>();
-        AddRepeatPressComp.onPress.AddListener(AddBtnOnClick);
-        var uiAddIt = addBtn.AddComponent<UIEventTrigger>();
-        EventDelegate.Add(uiAddIt.onPress, AddRepeatPressComp.OnPointerDown);
-        EventDelegate.Add(uiAddIt.onRelease, AddRepeatPressComp.OnPointerUp);
-
-        GameObject subBtn = attr.m_lstUIButton[2].gameObject;                       //btn sub
-        EventDelegate.Add(attr.m_lstUIButton[2].onClick, SubBtnOnClick);
-        var SubRepeatPressComp = subBtn.AddComponent<RepeatPressEventTrigger>();
-        SubRepeatPressComp.onPress.AddListener(SubBtnOnClick);
-        var uiSubIt = subBtn.AddComponent<UIEventTrigger>();
-        EventDelegate.Add(uiSubIt.onPress, SubRepeatPressComp.OnPointerDown);
-        EventDelegate.Add(uiSubIt.onRelease, SubRepeatPressComp.OnPointerUp);
+        WireStepButton(attr.m_lstUIButton[1], OnAddBtnClick, OnAddBtnPress, OnAddBtnHeld);      //btn add
+        WireStepButton(attr.m_lstUIButton[2], OnSubBtnClick, OnSubBtnPress, OnSubBtnHeld);      //btn sub
 
         EventDelegate.Add(attr.m_lstUIButton[3].onClick, OnItemCountBtnClick);     //btn item count
         EventDelegate.Add(attr.m_lstUIButton[4].onClick, OnCloseBtnClick);
         // Init runs when OnPopBatchUsed is fired with an item, callback and type. Dispose removes
         // this registration.
         CEventManager.Instance.RegisterEvent<Games.Item.CItem, OnPopBatchBtnClick, BatchTipType>(EEventType.OnPopBatchUsed, Init);
+    }
+
+    /// <summary>
+    /// Gives a step button its click and a RepeatPressEventTrigger that calls vHeld while the
+    /// button is held. The trigger receives NGUI press and release through an added UIEventTrigger.
+    /// </summary>
+    private void WireStepButton(UIButton btn, EventDelegate.Callback vClick, EventDelegate.Callback vPress, UnityAction vHeld)
+    {
+        EventDelegate.Add(btn.onClick, vClick);
+        var repeatPressComp = btn.gameObject.AddComponent<RepeatPressEventTrigger>();
+        repeatPressComp.onPress.AddListener(vHeld);
+        var uiIt = btn.gameObject.AddComponent<UIEventTrigger>();
+        // vPress goes first, so the hold state is fresh before any repeat can arrive.
+        EventDelegate.Add(uiIt.onPress, vPress);
+        EventDelegate.Add(uiIt.onPress, repeatPressComp.OnPointerDown);
+        EventDelegate.Add(uiIt.onRelease, repeatPressComp.OnPointerUp);
     }
 
     public override void Dispose()
@@ -169,6 +186,8 @@
         // UpdateLabel writes m_UseNum directly, so this initial value skips the wrapping setter.
         UpdateLabel();
         m_DelegateClick = vClick;
+        // No hold carries over from the previous item.
+        BeginHold(0);
 
         ResetDescLabel(vType);
         ResetTitleLabel(vType);
@@ -199,13 +218,95 @@
     public void AddBtnOnClick()
     {
         // The increment reads the label through the getter, adds one and passes through the
-        // wrapping setter.
+        // wrapping setter. Held buttons go through StepHeld instead.
         UseNum++;
     }
 
     public void SubBtnOnClick()
     {
         UseNum--;
+    }
+
+    public void OnAddBtnPress()
+    {
+        BeginHold(1);
+    }
+
+    public void OnAddBtnHeld()
+    {
+        StepHeld(1);
+    }
+
+    public void OnAddBtnClick()
+    {
+        if (!EndHold(1))
+        {
+            AddBtnOnClick();
+        }
+    }
+
+    public void OnSubBtnPress()
+    {
+        BeginHold(-1);
+    }
+
+    public void OnSubBtnHeld()
+    {
+        StepHeld(-1);
+    }
+
+    public void OnSubBtnClick()
+    {
+        if (!EndHold(-1))
+        {
+            SubBtnOnClick();
+        }
+    }
+
+    private void BeginHold(int nDirection)
+    {
+        m_HoldDirection = nDirection;
+        m_HoldRepeats = 0;
+    }
+
+    /// <summary>
+    /// Returns true if the click only ends a hold that has already moved the count.
+    /// </summary>
+    private bool EndHold(int nDirection)
+    {
+        bool bRepeated = m_HoldDirection == nDirection && m_HoldRepeats > 0;
+        BeginHold(0);
+        return bRepeated;
+    }
+
+    private void StepHeld(int nDirection)
+    {
+        // A press on the other button in between starts this hold over.
+        if (m_HoldDirection != nDirection)
+        {
+            BeginHold(nDirection);
+        }
+        m_HoldRepeats++;
+
+        if (m_MaxNum <= m_MinNum)
+            return;
+
+        // Land on multiples of the step. By tens, 23 goes up to 30 and down to 20.
+        int nStep = GetHeldStep();
+        int nCur = UseNum;
+        int nNext = nDirection > 0 ? (nCur / nStep + 1) * nStep : (nCur - 1) / nStep * nStep;
+        UseNum = Mathf.Clamp(nNext, m_MinNum, m_MaxNum);
+    }
+
+    private int GetHeldStep()
+    {
+        int nStep = 1;
+        int nLimit = (m_MaxNum - m_MinNum) / HELD_STEP_FACTOR / HELD_MIN_STEPS;
+        for (int i = HELD_REPEATS_PER_STEP; i < m_HoldRepeats && nStep <= nLimit; i += HELD_REPEATS_PER_STEP)
+        {
+            nStep *= HELD_STEP_FACTOR;
+        }
+        return nStep;
     }
 
     private void UpdateLabel()
